In the appointments filter panel, the tap handlers for the appointment, absence, to-do and hearing switches each spell out an on branch and an off branch that mirror each other. Every appointment type is named twice, once to add it and once to remove it, and the to-do and hearing handlers repeat their animation calls the same way. A type changed in one branch and forgotten in the other would leave the filter wrong without any error. Each handler should state once which types and which dependent switch it governs. What users see and what the filter holds must stay the same.

The four handlers all do the same job: after a tap they read the switch's Checked value and bring AvailableTypes on the shared filter into line with it. Each one writes that out as an if/else in which the on branch calls Add and the off branch calls Remove with the same argument. The value that decides the matter is already a boolean, but the code turns it into two blocks of statements that have to be kept as mirror images by hand.

The cost shows most in OnEnableAppointmentClick. That switch governs two types, Appointment and Canceled, so the handler holds four calls, and the fact that they form two pairs has to be inferred by comparing the branches. If someone adds a third type to the on branch and misses the off branch, the code compiles, and switching off leaves that type behind in the filter. Nothing in the present shape guards against that slip or makes it stand out in review.

The to-do and hearing handlers mirror a second thing as well. Next to Add they call AnimationUtils.Expand on the dependent switch, and next to Remove they call AnimationUtils.Collapse on the same switch, each time looking up anim_duration_long again. So OnEnableToDoClick names both Todo and _swDones twice, and OnEnableHearingsClick does the same with Hearing and _swOwn. The real content of each handler is one type and one dependent switch.

I want the on/off decision written once for each of these two jobs, with the handlers only passing the subject and the state. SetTypeEnabled takes an AppointmentType and a bool and either adds or removes the type. SetDependentSwitchExpanded takes a Switch and a bool, reads the duration once and either expands or collapses. A handler then becomes one or two calls, and a type cannot be added under one name and removed under another, because there is only one place to name it.

I considered going further and using a single shared click handler driven by a table from switch to types and dependent switch. That would hide four short and readable handlers behind a lookup, and the table would need building after the views are bound. Another option is one helper that takes the type and an optional dependent switch together. The appointment and absence handlers animate nothing, and the appointment handler has two types, so that signature would fit only half of the uses. Two small helpers match what the handlers do today.

The parameter of the animation helper is a Switch and not a more general view type. Both callers pass a Switch, and the present calls already hand those same fields to Expand and Collapse, so this is certain to be accepted. The helper for types can be static since it touches only AppointmentsFilterManager.Current, while the other needs the fragment's Resources and so stays an instance method.

As an example, take a tap that turns the appointment switch off, so Checked is false. Today the else branch runs and removes Appointment, then Canceled. With the new lines, SetTypeEnabled receives Appointment and false, then Canceled and false, and makes the same two Remove calls in the same order. With Checked true, both versions add Appointment and then Canceled.

For hearings, a tap that turns the switch on gives Checked as true. The present code adds Hearing and then expands _swOwn over the anim_duration_long value. The new code passes true to both helpers, which add Hearing first and expand _swOwn second with the same duration. Turning it off removes Hearing and collapses _swOwn, again in that order. To-do items behave alike with Todo and _swDones, and the comment explaining why the done-items switch follows the to-do type stays beside the call it describes.

Two details deserve care. Three of the handlers now read Checked twice where they read it once; the reads follow each other inside one click handler, and nothing between them touches the switch, so they should agree. Also, I am not adding a Contains check before Add. If the collection is a plain list, a repeated Add would probably store a duplicate, but that is equally so with the present calls, and altering it would be a change of behaviour that does not belong here.

The handlers are private and keep their signatures, so whatever subscribes them carries on as before. AppointmentsContainerFragment creates this fragment through NewInstance, finds it again by tag and implements OnCalendarDateClicked, and none of that is involved. A test should pin down, for each of the four switches, exactly which types are present after on and after off, with Canceled checked alongside Appointment, and that _swDones and _swOwn expand and collapse with their parents. Such a test probably needs to run on a device or emulator, since the handlers depend on real views.

@@ -228,59 +228,28 @@
         /// </summary>
         private void OnEnableAppointmentClick(object sender, EventArgs e)
         {
-            if (_swEnableAppointments.Checked)
-            {
-                AppointmentsFilterManager.Current.AvailableTypes.Add(AppointmentType.Appointment);
-                AppointmentsFilterManager.Current.AvailableTypes.Add(AppointmentType.Canceled);
-            }
-            else
-            {
-                AppointmentsFilterManager.Current.AvailableTypes.Remove(AppointmentType.Appointment);
-                AppointmentsFilterManager.Current.AvailableTypes.Remove(AppointmentType.Canceled);
-            }
+            SetTypeEnabled(AppointmentType.Appointment, _swEnableAppointments.Checked);
+            SetTypeEnabled(AppointmentType.Canceled, _swEnableAppointments.Checked);
         }
 
         private void OnEnableAbsenceClick(object sender, EventArgs e)
         {
-            if (_swAbsences.Checked)
-            {
-                AppointmentsFilterManager.Current.AvailableTypes.Add(AppointmentType.Absence);
-            }
-            else
-            {
-                AppointmentsFilterManager.Current.AvailableTypes.Remove(AppointmentType.Absence);
-            }
+            SetTypeEnabled(AppointmentType.Absence, _swAbsences.Checked);
         }
 
         private void OnEnableToDoClick(object sender, EventArgs e)
         {
-            if (_swEnableToDo.Checked)
-            {
-                AppointmentsFilterManager.Current.AvailableTypes.Add(AppointmentType.Todo);
-                // The done-items switch only matters for to-do items, so it expands and collapses
-                // with the to-do type; the hearings handler does the same for the own-hearings
-                // switch.
-                AnimationUtils.Expand(_swDones, Resources.GetInteger(Resource.Integer.anim_duration_long));
-            }
-            else
-            {
-                AppointmentsFilterManager.Current.AvailableTypes.Remove(AppointmentType.Todo);
-                AnimationUtils.Collapse(_swDones, Resources.GetInteger(Resource.Integer.anim_duration_long));
-            }
+            SetTypeEnabled(AppointmentType.Todo, _swEnableToDo.Checked);
+            // The done-items switch only matters for to-do items, so it expands and collapses
+            // with the to-do type; the hearings handler does the same for the own-hearings
+            // switch.
+            SetDependentSwitchExpanded(_swDones, _swEnableToDo.Checked);
         }
 
         private void OnEnableHearingsClick(object sender, EventArgs e)
         {
-            if (_swEnableHearings.Checked)
-            {
-                AppointmentsFilterManager.Current.AvailableTypes.Add(AppointmentType.Hearing);
-                AnimationUtils.Expand(_swOwn, Resources.GetInteger(Resource.Integer.anim_duration_long));
-            }
-            else
-            {
-                AppointmentsFilterManager.Current.AvailableTypes.Remove(AppointmentType.Hearing);
-                AnimationUtils.Collapse(_swOwn, Resources.GetInteger(Resource.Integer.anim_duration_long));
-            }
+            SetTypeEnabled(AppointmentType.Hearing, _swEnableHearings.Checked);
+            SetDependentSwitchExpanded(_swOwn, _swEnableHearings.Checked);
         }
 
         private void OnOnlyFutureEventsClick(object sender, EventArgs e)
@@ -390,6 +359,30 @@
 
         #region Utils
         /// <summary>
+        /// Adds the type to the shared filter when enabled and removes it otherwise.
+        /// </summary>
+        private static void SetTypeEnabled(AppointmentType type, bool enabled)
+        {
+            var types = AppointmentsFilterManager.Current.AvailableTypes;
+            if (enabled)
+                types.Add(type);
+            else
+                types.Remove(type);
+        }
+
+        /// <summary>
+        /// Expands or collapses, with animation, a switch that depends on a type switch.
+        /// </summary>
+        private void SetDependentSwitchExpanded(Switch dependentSwitch, bool expanded)
+        {
+            var duration = Resources.GetInteger(Resource.Integer.anim_duration_long);
+            if (expanded)
+                AnimationUtils.Expand(dependentSwitch, duration);
+            else
+                AnimationUtils.Collapse(dependentSwitch, duration);
+        }
+
+        /// <summary>
         /// Only the edited button is flagged when From is after To; once the order is restored,
         /// both flags are cleared, so a mark left on the other button also goes. Example: From 10
         /// March and To 5 March flags the edited button; changing To to 12 March clears both. Equal
